This skill is meant to deal its computed damage over three quick hits, but the total depends on the shot time and the frame rate. With a shot time of 2.0 the damage is halved, yet three hits can still land, so a cast can deal 150%. At other shot times the split rounds down and points are lost. The hit window is also taken from an instance's first cast and reused for every later one. Every cast, player or enemy, should follow its current skill's shot time and land exactly three hits that share the full damage. Hit spacing and pause release should stay as they are.

The hit count is supposed to be three: the spacing is 0.1 seconds and the window is 0.3 seconds long. The present code does not state that number. It adds 0.3f to the shot time, subtracts the shot time again, divides by the delay and casts to int. That is only safe if the float arithmetic comes back to at least 0.3, and for many shot times it does not.

Take a shot time of 2.0. The closest float to 2.3 is slightly below it, about 2.29999995, so the subtraction gives about 0.29999995 and the ratio is about 2.9999995. The cast turns that into 2. With a shot time of 0 nothing is lost, the ratio is 3 and the cast gives 3. So maxContinueHitCount depends on where the shot time happens to fall among the floats, which nobody tuning a skill would expect.

A wrong count would matter less if everything respected it, but only the catch-up loop after the window does. The branch inside the window asks whether the next hit is due and never compares currentHitCount with maxContinueHitCount. At a shot time of 2.0 it fires at 2.0, 2.1 and 2.2 when frames are regular, while the damage is divided by 2.

In numbers, with a computed damage of 100 on every hit, each hit deals 50 and three of them land, for 150 in total. If the frames are slow, say one at 2.0, one at 2.1 and the next at 2.35, the loop after the window sees two hits already counted and adds nothing, so the total is 100. The same cast deals different damage depending on frame rate. That is the worst part of the problem.

The split itself has a smaller flaw. When the count is correctly 3, 100 divided by 3 gives 33 per hit and 99 overall. For low damage it is harsher: a computed 2 becomes three hits of 0. Since I am making the three hits share one total, the remainder belongs in the same piece of work.

The third weakness is isFirstCall. It is set on the first frame check and nothing clears it, as its own comment admits, so the start and end times from the first cast serve every later cast. The damage calculation, however, reads currentSkillModel at the time of the hit. If the model later carries another shot time, the damage follows the new skill while the hits follow the old timing.

For the count, I could round the ratio instead of truncating it, and that would give 3 for ordinary shot times. But it would still derive a design constant from noisy arithmetic. I prefer to state three hits outright and derive the end of the window from the count and the delay. Then the hit times and the closing time come from one formula, and the shot time cannot influence how many hits there are.

For the window, I clear the flag in startSkillAni, next to the counter reset, and leave the reading of the shot time to the first frame check after it. Reading the model directly in startSkillAni would also be possible, but that assumes the model is already settled at that moment, which I would have to check. The lazy read keeps the timing of the present first-cast read and simply repeats it for each cast. The flag gets a new name, because it no longer describes a first call.

The player and enemy branches hold the same schedule twice, and the missing bound is missing in both. Mending it in two copies invites them to drift apart, so I move the schedule into one private method that plays what is due and reports whether the window has closed. Each branch keeps its own ending: the player side clears isSkillStart and isResumeSkill, the enemy side clears only isSkillStart.

Releasing the skill pause is the one difference inside the schedule. Today only the player branch calls releaseSkillPause, right after the counter reaches 1. The shared step therefore checks isEnemy before it does so. The order stays the same as well: the hit is played, the counter goes up, then the pause is released. An enemy cast must never release a pause that it does not handle today.

I keep the rule of at most one hit per frame while the window is open. Firing every overdue hit at once would be easy, but it would change how a cast looks after a short stall, and the damage problem does not need it. Once the window has closed, everything still owed is played together, as now. The explicit bound inside the window also guards against a fourth hit if rounding puts its time just before the end.

For the leftover damage I give one extra point to the earliest hits until the remainder is used up. With 100 the shares are 34, 33 and 33, and with 2 they are 1, 1 and 0. Putting the whole remainder on the last hit would also add up, but the earliest hits are a simple choice that keeps the shares within one point of each other. Since damage is computed anew for each hit and may be critical, the exact sum holds when the computed values agree; otherwise each hit takes its share of its own value.

The share is passed to doVamp, so its input moves with it: 34 instead of 50 for the first hit at a shot time of 2.0, or 34 instead of 33 at a shot time of 0. That follows from the damage being right. Skills whose shot time triggered the halving will feel weaker at good frame rates, and anyone who balanced them by feel should know that.

A test should pin the count and the total for shot times of 0 and 2.0, once with regular frames and once with a frame that jumps past the end, expecting three hits and 100 damage each time when the computed damage is a steady 100. It should also run two casts on one instance with different shot times and check that the second follows its own. Finally, a player cast should release the pause once, after the first hit, and an enemy cast not at all.

@@ -1,42 +1,43 @@
 /*
  * Runs a short multi-hit skill: from the skill's shot time, hits are due every 0.1 seconds across
- * a 0.3-second window, and each deals the computed damage divided by maxContinueHitCount.
- * checkSkillActionOnFrame compares the skill animation time with that window and calls
- * enemySkillHittedMotion for each due hit. Both methods share currentHitCount, so the first hit of
- * a cast can trigger the first-hit effects and release the skill pause. startSkillAni resets the
- * counter, and on the player side the resume step resets it again.
+ * a 0.3-second window. A cast always lands maxContinueHitCount hits, which share the computed
+ * damage without losing the remainder. checkSkillActionOnFrame reads the window once per cast, and
+ * playDueContinueHits plays the due hits for both player and enemy casts. The hits share
+ * currentHitCount, so the first hit of a cast can trigger the first-hit effects and release the
+ * skill pause. startSkillAni resets the counter and the window, and on the player side the resume
+ * step resets the counter again.
  */
 using UnityEngine;
 
 public class C0026Manager : UnitManager {
     private float continueHitDelay = 0.1f;
     private int currentHitCount = 0;
-    private int maxContinueHitCount = 0;
+    private int maxContinueHitCount = 3;
     private float continueStartTime = 0f;
     private float continueEndTime = 0f;
     /// <summary>
-    /// Private and never cleared in this class, so the window from the first call is reused for
-    /// every later cast of this instance.
+    /// True once the window of the current cast has been read from its skill model. Cleared in
+    /// startSkillAni, so every cast follows its own shot time.
     /// </summary>
-    private bool isFirstCall = false;
+    private bool isContinuePlanned = false;
 
     public C0026Manager (){}
 
     protected override void startSkillAni () {
         base.startSkillAni();
+
+        isContinuePlanned = false;
         
         currentHitCount = 0;
     }
 
 	protected override void checkSkillActionOnFrame () {
-        if(!isFirstCall) {
+        if(!isContinuePlanned) {
             continueStartTime = _atkModelManager.currentSkillModel.shotTimeAfterSkillStart;
-            continueEndTime = _atkModelManager.currentSkillModel.shotTimeAfterSkillStart + 0.3f;
-            // With a shot time of 0, 0.3 / 0.1 gives 3 hits; the int cast drops any fraction of
-            // the ratio.
-            maxContinueHitCount = (int)((continueEndTime - continueStartTime) / continueHitDelay);
+            // The window closes one delay after the last hit is due.
+            continueEndTime = getContinueHitTime(maxContinueHitCount);
 
-            isFirstCall = true;
+            isContinuePlanned = true;
         }
 
         float aniTime = skillAniEntry.Time;
@@ -60,52 +61,67 @@
                     isPerfectCancelZoomOuted = true;
                 }
 
-                // Once the window has closed, hits still owed up to maxContinueHitCount fire
-                // together, and then the skill flags are cleared.
-                if(aniTime >= continueEndTime) {
-                    while (currentHitCount < maxContinueHitCount) {
-                        enemySkillHittedMotion();
-                        currentHitCount++;
-
-                        // The skill pause is released right after the first hit of the cast.
-                        if(currentHitCount == 1) {
-                            releaseSkillPause();
-                        }
-                    }
-
+                if(playDueContinueHits(aniTime)) {
                     isSkillStart = false;
                     isResumeSkill = false;
-                } else if(aniTime >= continueStartTime && aniTime < continueEndTime) {
-                    // Hit k is due at continueStartTime + 0.1 * k: with a start of 2.0, hits fall
-                    // at 2.0, 2.1 and 2.2. At most one hit fires per frame.
-                    if(aniTime >= (continueHitDelay * currentHitCount + continueStartTime)) {
-                        enemySkillHittedMotion();
-                        currentHitCount++;
-
-                        if(currentHitCount == 1) {
-                            releaseSkillPause();
-                        }
-                    }
                 }
             }
         } else {
             // Enemy casts use the same schedule without resume, zoom or pause handling, and clear
             // only isSkillStart.
-            if(aniTime >= continueEndTime) {
-            while (currentHitCount < maxContinueHitCount) {
-                    enemySkillHittedMotion();
-                    currentHitCount++;
-                }
-
+            if(playDueContinueHits(aniTime)) {
                 isSkillStart = false;
-            } else if(aniTime >= continueStartTime && aniTime < continueEndTime) {
-                if(aniTime >= (continueHitDelay * currentHitCount + continueStartTime)) {
-                    enemySkillHittedMotion();
-                    currentHitCount++;
-                }
             }
         }
 	}
+
+    /// <summary>
+    /// Plays the hits due at aniTime. Returns true once the window has closed and every hit of the
+    /// cast has been played.
+    /// </summary>
+    private bool playDueContinueHits (float aniTime) {
+        // Once the window has closed, the hits still owed fire together.
+        if(aniTime >= continueEndTime) {
+            while (currentHitCount < maxContinueHitCount) {
+                playNextContinueHit();
+            }
+
+            return true;
+        }
+
+        // While the window is open, at most one hit fires per frame.
+        if(currentHitCount < maxContinueHitCount && aniTime >= getContinueHitTime(currentHitCount)) {
+            playNextContinueHit();
+        }
+
+        return false;
+    }
+
+    private void playNextContinueHit () {
+        enemySkillHittedMotion();
+        currentHitCount++;
+
+        // On the player side the skill pause is released right after the first hit of the cast.
+        if(!isEnemy && currentHitCount == 1) {
+            releaseSkillPause();
+        }
+    }
+
+    // With a start of 2.0, hits 0, 1 and 2 are due at 2.0, 2.1 and 2.2.
+    private float getContinueHitTime (int hitIndex) {
+        return continueHitDelay * hitIndex + continueStartTime;
+    }
+
+    // Share of the current hit. The remainder goes to the earliest hits, one point each: 100 damage
+    // over 3 hits gives 34, 33 and 33.
+    private int getContinueHitDamage (int totalDamage) {
+        int hitDamage = totalDamage / maxContinueHitCount;
+        if(currentHitCount < totalDamage % maxContinueHitCount) {
+            hitDamage++;
+        }
+
+        return hitDamage;
+    }
 
     protected override void enemySkillHittedMotion (bool isAirboneCheck=false, int damageDevide=1, bool isSpecial=false) {
         // The boom sound plays before the dead check, so it sounds even when no damage follows.
@@ -136,9 +152,8 @@
                             }
 
                             hittedDamage = UnitFactory.calculateDamage(this, _atkModelManager.currentSkillModel, targetEnemy, isCritical, UnitFactory.ATTACK_TYPE.NONE);
-                            // Integer split across hits: 100 damage over 3 hits gives 33 per hit,
-                            // and 1 is lost.
-                            hittedDamage /= maxContinueHitCount;
+                            // Each hit deals only its share of the computed damage.
+                            hittedDamage = getContinueHitDamage(hittedDamage);
                             doVamp(this, targetEnemy, _atkModelManager.currentSkillModel, hittedDamage);
 
 
